Spawn points are only ever added to Level_01, Level_02 and Level_03, because those three names are hard-coded. A property model with a fourth or fifth level, such as a taller building, comes out of the cleanup with no Spawn on its upper floors, so there is nowhere to place the viewer on those levels. Every level child of the cleaned model should get a Spawn at its origin when it lacks one, however many levels there are. Level_01 stays required, and children that are not levels are left alone.

AddSpawnPoints looks up three children by fixed name: Level_01, Level_02 and Level_03. Level_01 is used without a null check, so it is effectively required. Levels 2 and 3 each sit behind their own null check. For each level found, the method asks FindChild("Spawn") and creates a new Spawn GameObject at the local origin when none exists. The spawn-creation block is written out three times, with only the level variable changing. Any level beyond the third is never looked up, so it never gets a spawn. The method has no error or comment to say so.

The cause is that the level set is spelled out by hand instead of being read from the model. FixHierarchy already establishes the layout AddSpawnPoints relies on. Levels are direct children of the root named with the Level_ prefix, and Level_01 always exists afterwards because FixHierarchy creates it when missing. So the natural source of truth is the root's direct children. Any child whose name starts with Level_ is a level.

One alternative is to keep the explicit lookups and just add Level_04, Level_05 and so on. That only moves the limit and adds a fourth and fifth copy of the same block. Another is to search all descendants for Level_ names. That is wrong, because FindChild in the current code only looks at direct children and levels live directly under the root. So I keep a single direct-children scan. The repeated "find Spawn, create if missing, parent, zero the local position" steps move into one private helper used for every level. The prefix and the Spawn name become private constants, so the helper and the scan agree on them.

Level_01 keeps its special status. I still fetch it by name and hand it to the helper first, without a null check. If it is missing, the helper's FindChild call on the null transform fails with a NullReferenceException, just as the present level1.FindChild("Spawn") does. The comment says that Level_01 is required and handled first. The scan over the remaining children then skips level1 by reference, not by name, so it is not visited twice. Each other child whose name starts with Level_ gets the helper. The prefix test uses ordinal comparison, because these are fixed asset names and culture rules have no business there.

The helper tests FindChild(SpawnName) == null instead of the old ternary on the Transform's boolean conversion. For a Unity object both mean "a child was found", so existing Spawn objects are still respected and never duplicated. The new Spawn is created, parented to the level and placed at Vector3.zero locally, exactly as before. The class header comment also has to mention the wider coverage, since it currently only says AddSpawnPoints expects Level_01. The caller's pattern of calling AddSpawnPoints(house) and ignoring the result keeps working, and the return value is still the same propertyObject.

Here is an example. Take a root with children Level_01, Level_02, Level_03, Level_04 and Furniture, none with a Spawn. Today Level_01 through Level_03 each gain a Spawn, while Level_04 and Furniture gain nothing. With the change, Level_01 gains one first, then the scan gives Level_02, Level_03 and Level_04 one each. Furniture is skipped because its name lacks the prefix. Now take a root with Level_01 (already holding a Spawn) and Level_02. Both versions add exactly one Spawn, under Level_02.

There are a few edge cases. Two children both named Level_02 used to mean only the first was found. Now both get a Spawn, which is the more sensible reading of "every level". A second child named Level_01 would also get one, since the skip is by reference. A child named Level_ with nothing after it counts as a level; I accept that as harmless. The order in which spawns are created changes slightly. But each Spawn sits under its own level, so no sibling order that matters shifts.

A test should build a root with four levels and a non-level child and run AddSpawnPoints. It should assert that each Level_ child has exactly one Spawn at local zero and that the non-level child has none. A second case should pre-place a Spawn on one level and check that it is kept and not doubled. A third should confirm that a missing Level_01 still throws.

@@ -2,13 +2,16 @@
  * Reshapes an imported property model for viewing, with each helper returning the object to keep
  * using. FixHierarchy rebuilds the model under a fresh root with a Level_01 child and shifts the
  * levels so Level_01 sits at the root's position. AddSpawnPoints expects that Level_01 child, so
- * FixHierarchy runs first. The other helpers add mesh colliders and switch every material to an
- * unlit shader.
+ * FixHierarchy runs first, and gives it and every other child named Level_ something a Spawn. The
+ * other helpers add mesh colliders and switch every material to an unlit shader.
  */
 using UnityEngine;
 
 public static class PropertyCleanerUtility
 {
+	private const string LevelPrefix = "Level_";
+	private const string SpawnName = "Spawn";
+
 	///////////////////////////////////////////////////////////////////////
 	public static GameObject FixHierarchy(GameObject propertyObject)
 	{
@@ -63,43 +66,19 @@
 	public static GameObject AddSpawnPoints(GameObject propertyObject)
 	{
 		Transform level1 = propertyObject.transform.FindChild("Level_01");
-		Transform level2 = propertyObject.transform.FindChild("Level_02");
-		Transform level3 = propertyObject.transform.FindChild("Level_03");
 
-		// Transform converts to true when FindChild found a child, so this is true only if a Spawn
-		// already exists.
-		bool level1Spawn = level1.FindChild("Spawn") ? true : false;
-		
-		if (!level1Spawn)
+		// Level_01 is required; it is handled first and a missing one still fails here.
+		AddSpawnIfMissing(level1);
+
+		// Every other direct child whose name starts with Level_ is treated as an optional level
+		// and gets a Spawn when it has none, so models with more than three levels are covered.
+		for (int i = 0; i < propertyObject.transform.childCount; i++)
 		{
-			GameObject g = new GameObject("Spawn");
-			g.transform.parent = level1;
-			g.transform.localPosition = Vector3.zero;
-		}
+			Transform level = propertyObject.transform.GetChild(i);
 
-		// Level_02 and Level_03 are optional and get a Spawn only when present; Level_01 is
-		// required.
-		if (level2 != null)
-		{
-			bool level2Spawn = level2.FindChild("Spawn") ? true : false;
-			
-			if (!level2Spawn)
+			if (level != level1 && level.name.StartsWith(LevelPrefix, System.StringComparison.Ordinal))
 			{
-				GameObject g = new GameObject("Spawn");
-				g.transform.parent = level2;
-				g.transform.localPosition = Vector3.zero;
-			}
-		}
-		
-		if (level3 != null)
-		{
-			bool level3Spawn = level3.FindChild("Spawn") ? true : false;
-			
-			if (!level3Spawn)
-			{
-				GameObject g = new GameObject("Spawn");
-				g.transform.parent = level3;
-				g.transform.localPosition = Vector3.zero;
+				AddSpawnIfMissing(level);
 			}
 		}
 		return propertyObject;
@@ -140,4 +119,15 @@
 		}
 		return propertyObject;
 	}
+	///////////////////////////////////////////////////////////////////////
+	// Gives a level a Spawn at its local origin unless one already exists directly under it.
+	private static void AddSpawnIfMissing(Transform level)
+	{
+		if (level.FindChild(SpawnName) == null)
+		{
+			GameObject g = new GameObject(SpawnName);
+			g.transform.parent = level;
+			g.transform.localPosition = Vector3.zero;
+		}
+	}
 }
